Methods that register or unregister while a notification is being sent disturb that sending. If a method unregisters itself, the next one for the same reason is silently skipped, and a method registered meanwhile is called at once. Registration is also unsafe from several threads.

Every method still registered when its turn comes should be called exactly once per notification, and new ones only from the next notification on. Unregistering an id should remove that id's own call, even if another id shares the method. A registration that throws for a null reason code should leave the id free. Return values stay the same.

The sending loop in CallNotification walks the very list that RegisterCall and UnregisterCall change. It fetches the list for args.Reason and steps an index up to toNotify.Count, which is read again on every pass. A notification method that calls back into the service to register or unregister therefore changes the list under the running loop. Nothing throws, because this is an indexed for loop and not an enumeration, so the damage is silent.

The plainest case is a one-shot method. Say reason "R" has A, B and C in that order, and A unregisters its own id when called. At index 0 A runs and the list becomes B, C. The index moves to 1, which is now C, and the loop ends. B never hears about the notification. With the new code the loop keeps the list A, B, C that it started with, finds B and C still active, and calls both.

Registration during sending goes wrong the other way. If A unregisters and registers again under the same id, the list goes from A, B to B, A, and index 1 calls A a second time while B is missed. A method that registers another under a fresh id for the same reason makes the loop longer as it runs, and if every new method does the same the loop never ends. I want the set of calls fixed when sending starts, so A and B each run once.

There is a threading side too. The suspension state has its own suspensionLock, so the service evidently expects use from more than one thread, yet notificationMethods, reasonMethods and idReasons are changed with no lock at all. Dictionary and List give no guarantees when one thread writes while another reads, so a registration that coincides with a sending can do worse than skip a call.

The smallest remedy would be to copy the list at the top of CallNotification. That cures the skipped neighbour but brings a new fault: a method unregistered by an earlier one in the same pass would still be called from the copy, whereas today it is already gone from the list. An owner that has unregistered, perhaps because it is being disposed, should not be called after that. So the loop needs to know, for each entry, whether it is still registered.

A bare delegate cannot answer that, which is why I replace the three dictionaries with one record per id. A Registration holds the reason, the method and an IsActive flag. The registrations dictionary finds it by id, and reasonCalls holds the ordered records for each reason. This also removes the need to keep two id-keyed dictionaries in step, since the reason travels with the record.

The record settles which entry is removed as well. Today UnregisterCall removes by delegate equality, and List.Remove takes the first match. If ids "x" and "y" both register M for one reason with N between them, the list is M, N, M. Unregistering "y" drops the first M and leaves N, M, so the call belonging to "x" moves behind N. Registration does not override Equals, so removing the record compares references, and the result is M, N, with "x" in its own place.

For the lists I choose copy on change over copy on send. Sending is probably far more frequent than registering, so it makes sense for AddToReason and RemoveFromReason to build a new list and store it, while CallNotification only picks up the reference under the lock. The rule that makes this sound is that a stored list is never modified, and the comment on the field says so because a later in-place Add would quietly bring the old fault back.

The methods themselves must run outside registrationLock. A lock statement is re-entrant on one thread, so a direct callback would get through, but a method that waits for another thread which is itself registering would deadlock. CallNotification therefore holds the lock only for the lookup. Because IsActive is then read without the lock, it is volatile. One race stays: a method on another thread can be past the check when UnregisterCall runs, so one call may still be under way when it returns. Closing that would mean holding the lock during calls, which is the worse trade.

RegisterCall has a smaller inconsistency that the rewrite should not carry along. With a null reason code it first stores the id in two dictionaries, and only then does reasonMethods.ContainsKey throw ArgumentNullException. The id is taken although no list contains the method. Calling RegisterCall("x", null, M) a second time with the same delegate even returns true. If the reason list is updated first, the lookup throws before the id is stored, so the second call throws too and "x" can still be registered with a proper reason.

The rest of the contract I keep deliberately. An empty id still gives false. A repeated id still succeeds only with the same delegate instance, and the first reason stays in use. That matters to a caller like PanelService, which wraps its handler in a new Action: a repeat with another new instance gives false today and still does. Unregistering an unknown id still returns true. An exception from a notification method still ends the sending, since neither the old loop nor the new one catches anything.

Resume sends collected items through CallNotification one at a time, so each item looks up the current calls for itself. A method registered while the first collected item is being sent gets the second one, which fits the rule that new methods join from the next notification on. I leave that loop as it works and only put the fact in a comment, since a reader might otherwise expect one fixed set for the whole replay.

EngineHQ registers the instance as INotificationService, so callers go through the interface, and no public signature changes. The one thing a caller could have leaned on is a method registered during a sending being called for that same sending. I consider that accidental, because it depends on the reason being the same and on the list being live. Still, callers that register inside a notification method have to be checked for it.

Tests should pin down the order and number of calls, not just that something arrived. The cases I want are A, B, C with A unregistering itself, A unregistering B before its turn, A re-registering under its own id, and a method registered during one notification that first runs on the next. Two ids sharing one method with another between them should keep their order when the later id goes. A null reason should throw twice for the same id, and a proper registration of that id should then succeed.

@@ -6,18 +6,25 @@
 	/// <summary>
 	/// Holds method lists that can be called for notifications.
 	///		Also an interface instance is availabel in Services.
-	/// Methods are registered or unregistered by an Id and list is managed by a reason code
+	/// Methods are registered or unregistered by an Id and list is managed by a reason code.
+	/// Registering and unregistering is allowed at any time, also from a method being notified:
+	///		an unregistered method is not called any more, a new one is called from the next notification.
 	/// </summary>
 	class NotificationService : INotificationService
 	{
 		#region Private fields
 
-		private readonly Dictionary<string, Action<NotificationEventArgs>> notificationMethods =
-			new Dictionary<string, Action<NotificationEventArgs>>();
-		private readonly Dictionary<string, List<Action<NotificationEventArgs>>> reasonMethods =
-			new Dictionary<string, List<Action<NotificationEventArgs>>>();
-		private readonly Dictionary<string, string> idReasons =
-			new Dictionary<string, string>();
+		// One record for each registered id
+		private readonly Dictionary<string, Registration> registrations =
+			new Dictionary<string, Registration>();
+		// Records by reason code, in order of registration.
+		// A stored list is never modified, each change stores a new list instead. This way a
+		//		sending in progress can walk the list it started with.
+		private readonly Dictionary<string, List<Registration>> reasonCalls =
+			new Dictionary<string, List<Registration>>();
+
+		// Guards registrations and reasonCalls, never held while a notification method runs
+		private readonly object registrationLock = new object();
 
 		private readonly object suspensionLock = new object();
 
@@ -31,6 +38,28 @@
 
 		#endregion Private fields
 
+		#region Nested types
+
+		/// <summary>
+		/// A single registered call. Compared by reference, so ids sharing a method stay separate.
+		/// </summary>
+		private sealed class Registration
+		{
+			internal readonly string Reason;
+			internal readonly Action<NotificationEventArgs> Method;
+
+			// Cleared when the id is unregistered, read without lock while sending
+			internal volatile bool IsActive = true;
+
+			internal Registration(string reason, Action<NotificationEventArgs> method)
+			{
+				this.Reason = reason;
+				this.Method = method;
+			}
+		} // Registration
+
+		#endregion Nested types
+
 		#region Constructor
 
 		internal NotificationService()
@@ -45,26 +74,23 @@
 		{
 			if (string.IsNullOrEmpty(id))
 				return false;
-			// A repeated id succeeds only if it carries the same delegate instance; the first
-			// reason code stays in use.
-			if (this.notificationMethods.ContainsKey(id))
-				return object.ReferenceEquals(this.notificationMethods[id], notificationMethod);
-
-			this.notificationMethods.Add(id, notificationMethod);
-			this.idReasons.Add(id, reasonCode);
-
-			// Register call for notification reason
-			List<Action<NotificationEventArgs>> toNotify = null;
-
-			if (this.reasonMethods.ContainsKey(reasonCode))
-				toNotify = this.reasonMethods[reasonCode];
-			else
-			{
-				toNotify = new List<Action<NotificationEventArgs>>();
-				this.reasonMethods.Add(reasonCode, toNotify);
-			}
-
-			toNotify.Add(notificationMethod);
+
+			lock (this.registrationLock)
+			{
+				Registration registration = null;
+
+				// A repeated id succeeds only if it carries the same delegate instance; the first
+				// reason code stays in use.
+				if (this.registrations.TryGetValue(id, out registration))
+					return object.ReferenceEquals(registration.Method, notificationMethod);
+
+				registration = new Registration(reasonCode, notificationMethod);
+
+				// The reason comes first: a null reason code throws here, and the id must not
+				// be taken then.
+				this.AddToReason(registration);
+				this.registrations.Add(id, registration);
+			}
 
 			return true;
 		} // RegisterCall
@@ -73,35 +99,18 @@
 			if (string.IsNullOrEmpty(id))
 				return false;
 
-			if (this.notificationMethods.ContainsKey(id))
-			{
-				Action<NotificationEventArgs> method = this.notificationMethods[id];
-				string reason = this.idReasons[id];
-				this.notificationMethods.Remove(id);
-				this.idReasons.Remove(id);
-
-				// Find method and remove it from lists
-				List<string> disposable = new List<string>();
-
-				// Removal is by delegate equality, only from the list of the reason the id was
-				// registered under.
-				foreach (string reasonKey in this.reasonMethods.Keys)
+			lock (this.registrationLock)
+			{
+				Registration registration = null;
+
+				if (this.registrations.TryGetValue(id, out registration))
 				{
-					List<Action<NotificationEventArgs>> methods = this.reasonMethods[reasonKey];
-
-					if (reasonKey == reason && methods.Contains(method))
-					{
-						methods.Remove(method);
-
-						if (methods.Count < 1)
-							disposable.Add(reasonKey);
-					}
+					this.registrations.Remove(id);
+					this.RemoveFromReason(registration);
+
+					// A sending in progress may still have this record in its list
+					registration.IsActive = false;
 				}
-
-				// Empty reason lists are dropped after the loop because removing keys while
-				// enumerating them would throw.
-				for (int i = 0; i < disposable.Count; i++)
-					this.reasonMethods.Remove(disposable[i]);
 			}
 
 			return true;
@@ -151,12 +160,21 @@
 
 		private void CallNotification(NotificationEventArgs args)
 		{
-			List<Action<NotificationEventArgs>> toNotify = null;
-
-			if (this.reasonMethods.TryGetValue(args.Reason, out toNotify))
-			{
-				for (int i = 0; i < toNotify.Count; i++)
-					toNotify[i](args);
+			List<Registration> toNotify = null;
+
+			lock (this.registrationLock)
+			{
+				if (!this.reasonCalls.TryGetValue(args.Reason, out toNotify))
+					return;
+			}
+
+			// The methods run outside the lock. They can register or unregister freely, because
+			// that stores a new list and leaves this one as it is.
+			for (int i = 0; i < toNotify.Count; i++)
+			{
+				// Skip what was unregistered since the sending began
+				if (toNotify[i].IsActive)
+					toNotify[i].Method(args);
 			}
 		}
 
@@ -198,6 +216,7 @@
 				{
 					for (int i = 0; i < pair.Value.Count; i++)
 					{
+						// Each item goes to the methods registered at the time it is sent
 						this.CallNotification(new NotificationEventArgs(pair.Key, pair.Value[i]));
 					}
 				}
@@ -205,6 +224,42 @@
 		} // Resume
 
 		#endregion INotificationService implementation
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends the record to the calls of its reason. Call it with registrationLock held.
+		/// </summary>
+		private void AddToReason(Registration registration)
+		{
+			List<Registration> current = null;
+			List<Registration> changed = null;
+
+			if (this.reasonCalls.TryGetValue(registration.Reason, out current))
+				changed = new List<Registration>(current);
+			else
+				changed = new List<Registration>();
+
+			changed.Add(registration);
+			this.reasonCalls[registration.Reason] = changed;
+		} // AddToReason
+
+		/// <summary>
+		/// Takes the record out of the calls of its reason. Call it with registrationLock held.
+		/// </summary>
+		private void RemoveFromReason(Registration registration)
+		{
+			List<Registration> changed = new List<Registration>(this.reasonCalls[registration.Reason]);
+			changed.Remove(registration);
+
+			// Empty reason lists are dropped
+			if (changed.Count < 1)
+				this.reasonCalls.Remove(registration.Reason);
+			else
+				this.reasonCalls[registration.Reason] = changed;
+		} // RemoveFromReason
+
+		#endregion Private methods
 	} // NotificationService
 
 	public class NotificationEventArgs : EventArgs
